Both Insert overloads in the ATMCOMISSAO repository accept any AtmComissao_Id and quietly turn it into an int inside the SQL text. If a caller forgets to take the key from GetNewSequence, a header or detail row is written with key 0, and detail rows then point at a header that may not exist. A fractional key is truncated without warning. A key too large for an int fails with a generic overflow message that does not say which table or value was involved.

An unusable commission key should be rejected before anything is sent to the database. The error should name the table and the offending value, so the broken header/detail link is caught at its source.

Right now both Insert methods write the ATMCOMISSAO_ID column with the same expression: an explicit `(int)` cast of `model.AtmComissao_Id`, passed straight into `AppendFormat`. The header comment above that cast says it drops any fractional part. The summary on GetNewSequence states that this class never assigns the key itself, so the caller has to set it on every model. The key's value is therefore entirely the caller's responsibility, and the repository checks none of it.

That is where the weakness lies. A freshly constructed model holds the decimal default of 0. If a caller builds a header and its details and skips the GetNewSequence call, both inserts succeed. Today an `AtmComissaoModel` with `AtmComissao_Id = 0` produces `INSERT INTO ATMCOMISSAO (...) VALUES (0, ...`. The detail insert likewise writes `VALUES (0, ...` into ATMCOMISSAO_DET. Nothing fails, and the rows share a meaningless key with every other forgotten call.

A fractional value such as 12.7 becomes 12 through the cast. That silently links the rows to a different header than the caller intended.

The third case is a value above `int.MaxValue`, for example 3000000000. A decimal-to-int cast throws `OverflowException` with the framework's generic text about the value being too large or too small for an Int32. That message names neither the table nor the column nor the value.

I want one private static helper that takes the decimal key and the name of the target table, validates the key, and returns the int to write. Both overloads call it at the spot where they now cast. The helper checks three things in order. First, a value of zero or less raises an `ArgumentException` for the `model` parameter, and the message tells the caller to set AtmComissao_Id from GetNewSequence. Second, a value that differs from `decimal.Truncate` of itself raises an `ArgumentException` saying the key has a fractional part. Third, a value above `int.MaxValue` raises an `OverflowException` with a message naming the table and the value. I keep `OverflowException` for that last case because it is the same exception type the cast throws today, so anything catching it keeps working; only the text improves. The lower int bound needs no check, because anything below zero is already rejected by the first test.

I considered checking the value once in GetNewSequence instead. That would not help, because the failure that matters is a model whose key was never taken from the sequence at all. The check has to sit where the key is consumed.

I also considered wrapping `ExecuteInsert` and rethrowing database errors with context. That is broader than this problem, and it would change which exceptions callers see for failures unrelated to the key. Another option is to apply the same helper to `AtmCaixa_Id`. However, I do not know whether 0 is a legitimate caixa id, and I cannot be sure of that property's declared type, so I leave its cast exactly as it is. The header comment then has to say that only AtmCaixa_Id is still truncated by its cast.

The validation runs while the SQL string is being built, before `ExecuteInsert`. A rejected key therefore never reaches the database and no partial statement is sent. In the header insert, the key is the first value appended, so nothing else about the model is evaluated first. Messages format the value with `CultureInfo.InvariantCulture`, matching how the rest of the class renders decimals, so 12.7 appears as 12.7 and not 12,7.

The exceptions need `System`, which is not imported yet; `System.Data`, `System.Globalization` and `System.Text` are. I will add the import. I will also extend the GetNewSequence summary so it tells callers which key values the Insert overloads now reject.

On compatibility: the controller takes the key from GetNewSequence and assigns it to the header before inserting it and its details, and the data test does the same with `id`. With a real sequence value such as 42, the helper returns 42 and both statements are byte-for-byte what they are today: `VALUES (42, 1, 1, 1, 12.34, NULL)` for the header and `VALUES (42, 1, 246.8, 5, 12.34, ...` for the detail. Only calls that would have written 0, a negative key or a truncated key now fail. Those were already broken, and the summary on GetNewSequence already said the key must be set.

For tests, I would pin down four behaviours, for both overloads where relevant. A default-constructed `AtmComissaoModel` and a default `AtmComissaoDetModel` each throw `ArgumentException` with `ParamName` "model", and no `ExecuteInsert` call reaches the connection. A key of 12.7 throws `ArgumentException` mentioning the fractional part. A key of 3000000000 throws `OverflowException` whose message contains ATMCOMISSAO or ATMCOMISSAO_DET respectively. Finally, a valid key of 42 still produces the exact same SQL text as before.

@@ -8,6 +8,7 @@
 using ObroLor.Data.Contracts;
 using ObroLor.Data.Models;
 using ObroLor.Utils.Contracts;
+using System;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Returns the next SEQ_ATMCOMISSAO value. This class never assigns AtmComissao_Id itself,
-        /// so the value has to be set on the models before either Insert is called.
+        /// so the value has to be set on the models before either Insert is called. Both Insert
+        /// overloads reject a key that is zero or negative, has a fractional part or does not fit
+        /// in an int, before any SQL is sent.
         /// </summary>
         public decimal GetNewSequence()
         {
@@ -65,9 +68,9 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO ATMCOMISSAO (ATMCOMISSAO_ID, ATMCAIXA_ID, ATM_ID, IDPARCEIRO, VALOR, ATMSANGRIA_ID) VALUES (");
-            // The casts to int drop any fractional part of the id values before they go into the
-            // SQL text.
-            strSql.AppendFormat("{0}, ", (int)model.AtmComissao_Id);
+            // AtmComissao_Id is validated before it goes into the SQL text; the cast of AtmCaixa_Id
+            // to int still drops any fractional part.
+            strSql.AppendFormat("{0}, ", ToAtmComissaoId(model.AtmComissao_Id, "ATMCOMISSAO"));
             strSql.AppendFormat("{0}, ", (int)model.AtmCaixa_Id);
             strSql.AppendFormat("{0}, ", model.Atm_Id);
             strSql.AppendFormat("{0}, ", model.IdParceiro);
@@ -89,9 +92,9 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO ATMCOMISSAO_DET (ATMCOMISSAO_ID, TIPOTRANSACAO, VALDIN, PERCDIN, VALCOMISSAODIN, VALDEB, PERCDEB, VALCOMISSAODEB, VALCRED, PERCCRED, VALCOMISSAOCRED) VALUES (");
-            // Links the detail to its header through the same AtmComissao_Id value, cast to int as
-            // in the header insert.
-            strSql.AppendFormat("{0}, ", (int)model.AtmComissao_Id);
+            // Links the detail to its header through the same AtmComissao_Id value, validated as in
+            // the header insert.
+            strSql.AppendFormat("{0}, ", ToAtmComissaoId(model.AtmComissao_Id, "ATMCOMISSAO_DET"));
             strSql.AppendFormat("{0}, ", model.TipoTransacao);
             strSql.AppendFormat("{0}, ", model.ValDin.ToString(CultureInfo.InvariantCulture));
             strSql.AppendFormat("{0}, ", model.PercDin.ToString(CultureInfo.InvariantCulture));
@@ -104,5 +107,34 @@
             strSql.AppendFormat("{0}) ", model.ValComissaoCred.ToString(CultureInfo.InvariantCulture));
             this.Connection.ExecuteInsert(strSql.ToString());
         }
+
+        /// <summary>
+        /// Converts an ATMCOMISSAO_ID value to the int written into the SQL text. A key that was
+        /// never taken from GetNewSequence, has a fractional part or does not fit in an int is
+        /// rejected with a message naming the target table, instead of being written as a wrong key.
+        /// </summary>
+        private static int ToAtmComissaoId(decimal atmComissaoId, string tabela)
+        {
+            string valor = atmComissaoId.ToString(CultureInfo.InvariantCulture);
+
+            // A default model still holds 0, which would link rows to a header that does not exist.
+            if (atmComissaoId <= 0)
+                throw new ArgumentException(
+                    string.Format("Cannot insert into {0}: ATMCOMISSAO_ID is {1}. Set AtmComissao_Id from GetNewSequence before calling Insert.", tabela, valor),
+                    "model");
+
+            // Truncating would silently point the row at a different header.
+            if (atmComissaoId != decimal.Truncate(atmComissaoId))
+                throw new ArgumentException(
+                    string.Format("Cannot insert into {0}: ATMCOMISSAO_ID {1} has a fractional part.", tabela, valor),
+                    "model");
+
+            // Same exception type as the plain cast, but with the table and value in the message.
+            if (atmComissaoId > int.MaxValue)
+                throw new OverflowException(
+                    string.Format("Cannot insert into {0}: ATMCOMISSAO_ID {1} does not fit in an int.", tabela, valor));
+
+            return (int)atmComissaoId;
+        }
     }
 }
